The capture tests leave several behaviours unpinned. The pause test waits only two seconds while paused, and its 4 to 8 second range would still pass if the pause were kept in the file. Every recording uses the same 320 by 240 area, so a fixed frame size would go unnoticed. The pixel check only looks at one second into the file, and an empty ffmpeg output reads as black without failing. Nothing records twice in one session. I want tests that catch these cases, so that a regression in pausing, area sizing, live capture or the unsaved list fails clearly.

The tests record for real and check the result with ffprobe and ffmpeg. They do that well for the main path, but several checks are looser than their comments suggest. I want to tighten the net around pausing, the frame size, what the frame shows over time, and the unsaved list after more than one recording.

Start with pausing. RecordPauseResumeStopThenSaveATitle records three seconds, pauses for two, resumes for two and stops. It then accepts any duration from 4 to 8. If the paused time were kept, the file would last about 3 + 2 + 2 = 7 seconds, which is still inside the range. So the test proves a recording happened but does not prove the pause was left out. In ScreenCapMakesAWmvOfTheArea, Pause and Record follow each other with no wait between them, so there is no paused time to leave out. I don't want to loosen or rework either test. A separate test with a long pause makes the difference measurable: two seconds recorded, six paused, two recorded again. A file that dropped the pause lasts about four seconds. One that kept it lasts about ten. The range 3 to 6 separates the two with room for timing, and it is wider than the existing ScreenCap range around its three seconds.

Next, the frame size. The class comment for Area says ffprobe reporting 320|240 shows the frame follows the area and not the screen. That only holds if 320 by 240 cannot come from anything else. Every test in the class uses the same Area, so a capture that always produced 320 by 240 would pass all of them. A second WmvScreenCap run with a rectangle of another size and place, 240 by 160 at 200, 150, must report "wmv2|240|160\nwmav2". I run it through WmvScreenCap directly rather than through Record. Record writes Area into the settings, and its comment says the setup places the record area where the settings say. Adding an area parameter to Record would spread the change for one case that the capture class alone answers.

The pixel helper is the third weak spot, and the new tests depend on it, so I fix it before building on it. Pixel always seeks to one second, so no test can ask what the frame showed early or late. It also calls Read once and trusts it. A pipe may return fewer than three bytes per call, and when ffmpeg produces nothing at all, for example after a seek past the end, Read returns 0. Then rgb stays 0, 0, 0 and Pixel reports black. For Assert.True(Near(Color.Lime, …)) that only fails for the wrong reason. For Assert.False(Near(SystemColors.Control, …)) it passes without any frame having been read. As an example, a file of 2.5 seconds probed at -ss 4 gives black today, and Near(Control, black) is false, so the check passes. With the new lines the read count is 0 and Assert.Equal(3, read) fails.

So Pixel gains an optional time argument that defaults to one second. That keeps the two existing calls in TheRecordingShowsWhatLiesInTheAreaAndNotTheAreaWindow meaning exactly what they mean today. The time goes into the -ss argument through ToString with the invariant culture, for the same reason Seconds parses durations that way: 0.5 must not turn into 0,5 on a machine with a comma as decimal separator. The read becomes a loop that stops when three bytes are in or the output ends. After WaitForExit the helper asserts that ffmpeg exited with 0 and that all three bytes arrived. I also update the summary and the inline comment, which both say "at one second".

With a time argument, I can test something the suite does not touch at all: that the capture follows the screen while it runs, rather than showing one snapshot or stale content. The new test starts recording, waits two seconds, opens the same green xlogo window the area test uses at the same geometry, waits three more seconds and stops. Frame point 50, 90 lies inside that window, as the comment in the area test works out (screen 150, 170 against a window spanning x 40 to 200 and y 120 to 220). At half a second the pixel must not be near Lime. At four seconds it must be. The file lasts about five seconds, so four is inside it, and the stricter Pixel would fail loudly if it were not.

That test needs the same cleanup discipline as the existing xlogo test. A green window left behind would colour the area for every later test, including the half-second check of this one on a rerun. The process is started inside the recording step, so I declare it as null outside Ui.Run, assign it inside the lambda, and kill it in finally only when it was started. If Record fails before the two-second mark, nothing was launched and nothing needs killing. Ui.XProgram probably returns once the process is running rather than once the window is mapped. The three seconds between launch and stop, with the check at four, leave ample margin for the window to appear.

The last gap is a second recording in the same session. DiscardAndDeleteLeaveNoRowAndNoFile records twice, but both casts are dropped, so it only shows the empty case. The title-link test shows a cast listed in UnsavedFiles coming back as a grid row in a fresh main window. Nothing checks that a second kept recording joins the first instead of replacing it in the list. The new test records and titles one cast, reads its file name, disposes the window as the discard test does, and records and titles a second. The fresh main window must then list two casts, and the one that is not the first must be a different file. UnsavedFiles must hold exactly those two paths, each followed by a semicolon.

I compare the UnsavedFiles entries as sorted sets. The entries come from splitting on semicolons with empty entries removed. I also assert that the string ends with a semicolon. The order in which the program writes the paths probably is append order, but the tests don't show it, and pinning an order the program never promised would make the test brittle for no gain. The trailing semicolon, though, is the format RecordPauseResumeStopThenSaveATitle already pins for one file, so holding the two-file case to it is consistent.

Each main-window test passes 90 to Ui.Run, as the other recording tests do. That is probably a time limit in seconds, and the long-pause test, at about ten seconds of dialog time plus setup and title, fits within it. The ScreenCap area test records 1.5 seconds, so it uses the default like the first ScreenCap test. Its duration range of 1 to 2.5 mirrors the 2-to-4 range for three seconds there.

Some edge cases are worth stating. WMV encoders are usually happiest with even dimensions, and 240 by 160 is even in both directions, so a failure there would point at the capture and not at the codec. The second area, 200, 150 with 240 by 160, lies well inside any primary screen these tests run on, since Area itself at 100, 80 already assumes that much room. The late-green test reuses Area through Record, so the frame offsets from the area test apply unchanged.

I also update the header comment. Its last sentence lists what the checks cover, and after this it would undersell them. It now mentions two areas, durations with and without a long pause, pixel colours at chosen times, and the grid with one and two casts. No existing assertion is removed or widened. The only behavioural change to existing tests comes through Pixel, which can now fail where it used to return black silently. That strengthens those tests without altering what they check when things work.

@@ -4,8 +4,9 @@
  * recording dialog and, when given, the title dialog, then clicks the record button. The steps run
  * in queue order, each once its window shows, even inside the dialogs' modal loops, so the click
  * returns with the flow finished. Ui.Run resets the settings first, so each test writes the area
- * into them itself. The checks cover events, codecs, frame size, duration, pixel colours, the grid
- * and the UnsavedFiles setting.
+ * into them itself. The checks cover events, codecs, frame size for two areas, duration with and
+ * without a long pause, pixel colours at chosen times, the grid with one and two casts and the
+ * UnsavedFiles setting.
  */
 using System;
 using System.Diagnostics;
@@ -101,6 +102,25 @@
         }
 
         [Fact]
+        public void ScreenCapFrameFollowsAnAreaOfAnotherSize()
+        {
+            Ui.Run(() =>
+            {
+                // Another size and place than Area; if the frame kept 320 by 240 here, the test
+                // above would only show a fixed size that happens to match Area.
+                Rectangle other = new Rectangle(200, 150, 240, 160);
+                string file = Path.Combine(Ui.Temp, Guid.NewGuid().ToString());
+                WmvScreenCap cap = new WmvScreenCap(file, Screen.PrimaryScreen.Bounds, other);
+                cap.Record();
+                Ui.Wait(1500);
+                cap.Stop();
+
+                Assert.Equal("wmv2|240|160\nwmav2", Ui.Probe(file, "stream=codec_name,width,height"));
+                Assert.InRange(Seconds(file), 1, 2.5);
+            });
+        }
+
+        [Fact]
         public void RecordPauseResumeStopThenSaveATitle()
         {
             Ui.Run(() =>
@@ -127,16 +147,48 @@
             }, 90);
         }
 
-        /// <summary>The colour at x, y of the recording's frame at one second.</summary>
-        static Color Pixel(string file, int x, int y)
-        {
-            // ffmpeg seeks to one second, keeps one frame, converts it to 24-bit RGB, crops it to
-            // the single pixel at x, y and writes its three raw bytes to standard output.
-            Process p = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -ss 1 -i \"" + file + "\" -frames:v 1 -vf format=rgb24,crop=1:1:" + x + ":" + y + " -f rawvideo -pix_fmt rgb24 -")
+        [Fact]
+        public void ALongPauseIsLeftOutOfTheRecording()
+        {
+            Ui.Run(() =>
+            {
+                MainForm main = Record(rec =>
+                {
+                    Ui.Wait(2000);
+                    Ui.Press(rec, "Pause");
+                    // Longer than both recorded parts together, so a file that kept the pause
+                    // would run past the upper bound below.
+                    Ui.Wait(6000);
+                    Ui.Press(rec, "Resume");
+                    Ui.Wait(2000);
+                    Ui.Press(rec, "Stop");
+                }, te => Title(te, "Paused", ""));
+
+                // Four seconds were recorded and six paused: 3 to 6 takes the recorded part with
+                // room for timing, while the ten seconds with the pause fall outside.
+                Assert.InRange(Seconds(Ui.Casts(main).Single().FileName), 3, 6);
+            }, 90);
+        }
+
+        /// <summary>The colour at x, y of the recording's frame at the given second, one by
+        /// default.</summary>
+        static Color Pixel(string file, int x, int y, double at = 1)
+        {
+            // ffmpeg seeks to the given second, keeps one frame, converts it to 24-bit RGB, crops
+            // it to the single pixel at x, y and writes its three raw bytes to standard output.
+            Process p = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -ss " + at.ToString(CultureInfo.InvariantCulture) + " -i \"" + file + "\" -frames:v 1 -vf format=rgb24,crop=1:1:" + x + ":" + y + " -f rawvideo -pix_fmt rgb24 -")
             { UseShellExecute = false, RedirectStandardOutput = true });
             byte[] rgb = new byte[3];
-            p.StandardOutput.BaseStream.Read(rgb, 0, 3);
+            // A pipe may hand the bytes over in parts, so reading goes on until all three are in
+            // or the output ends.
+            int read = 0, n;
+            while (read < 3 && (n = p.StandardOutput.BaseStream.Read(rgb, read, 3 - read)) > 0)
+                read += n;
             p.WaitForExit();
+            // A seek past the end gives no frame and no bytes; failing here keeps that from
+            // passing as black.
+            Assert.Equal(0, p.ExitCode);
+            Assert.Equal(3, read);
             // The bytes come red, green, blue in that order.
             return Color.FromArgb(rgb[0], rgb[1], rgb[2]);
         }
@@ -181,6 +233,40 @@
         }
 
         [Fact]
+        public void AWindowOpenedWhileRecordingShowsOnlyFromThen()
+        {
+            Process green = null;
+            // Killed in finally as in the test above, but only when the recording got far enough
+            // to start it.
+            try
+            {
+                Ui.Run(() =>
+                {
+                    MainForm main = Record(rec =>
+                    {
+                        Ui.Wait(2000);
+                        // Same place and colour as in the test above, opened two seconds into
+                        // the recording.
+                        green = Ui.XProgram("xlogo", "-bg #00ff00 -fg #00ff00 -geometry 160x100+" + (Area.X - 60) + "+" + (Area.Y + 40));
+                        Ui.Wait(3000);
+                        Ui.Press(rec, "Stop");
+                    }, te => Title(te, "Late green", ""));
+
+                    string file = Ui.Casts(main).Single().FileName;
+                    // Frame point 50, 90 lies inside xlogo: not green at half a second, before it
+                    // opened, and green at four seconds, after it opened.
+                    Assert.False(Near(Color.Lime, Pixel(file, 50, 90, 0.5)));
+                    Assert.True(Near(Color.Lime, Pixel(file, 50, 90, 4)));
+                }, 90);
+            }
+            finally
+            {
+                if (green != null)
+                    green.Kill();
+            }
+        }
+
+        [Fact]
         public void DiscardAndDeleteLeaveNoRowAndNoFile()
         {
             Ui.Run(() =>
@@ -214,6 +300,38 @@
         }
 
         [Fact]
+        public void TwoRecordingsGiveTwoCastsAndBothStayUnsaved()
+        {
+            Ui.Run(() =>
+            {
+                MainForm main = Record(rec =>
+                {
+                    Ui.Wait(1000);
+                    Ui.Press(rec, "Stop");
+                }, te => Title(te, "First", ""));
+                string first = Ui.Casts(main).Single().FileName;
+                // Disposed so that the second Record works with a fresh main window, which lists
+                // the first cast from the settings.
+                main.Dispose();
+
+                main = Record(rec =>
+                {
+                    Ui.Wait(1000);
+                    Ui.Press(rec, "Stop");
+                }, te => Title(te, "Second", ""));
+
+                string[] files = Ui.Casts(main).Select(c => c.FileName).ToArray();
+                Assert.Equal(2, files.Length);
+                Assert.Contains(first, files);
+                string second = files.Single(f => f != first);
+                // Both paths are listed, each followed by a semicolon; their order is left open.
+                Assert.EndsWith(";", Persistor.UnsavedFiles);
+                Assert.Equal(new[] { first, second }.OrderBy(f => f),
+                    Persistor.UnsavedFiles.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(f => f));
+            }, 90);
+        }
+
+        [Fact]
         public void RestartKeepsOnlyTheSecondCapture()
         {
             Ui.Run(() =>
